A search hit can carry a rank that is not a number, and such a rank compares false against every other rank, so ordering or filtering hits by it is unreliable. A hit without a usable score should rank like an unscored one; every other rank must stay as given.

The Rank setter stores whatever float it receives, and the comment on the field says that nothing in the class scales it or limits its range. That is fine for ordinary scores, but it also lets float.NaN through. A NaN score is easy to produce: normalising a score of 0 against a best score of 0 gives 0/0, which is NaN in float arithmetic and raises no exception. Once it is stored, every less-than, greater-than or equality test against it is false, so a comparison written with those operators can treat the hit as level with all the others, and a sort built on it has no consistent order to work from.

I want the result object to settle this, because Rank is where every producer hands over its score. Several index contributers create SearchResult instances, and checking in each would repeat the same rule and miss the next one. Throwing from the setter is the other obvious choice, but one unscorable hit would then probably cost the user the whole search. Storing 0 fits better, since the field already starts at 0.0F and that is what a hit nobody has scored carries. I do this in the setter and not on reading, so the field itself holds the clean value.

With the present lines, assigning 0.75F stores 0.75F and assigning float.NaN stores NaN, after which Rank >= 0 is false. With the new lines 0.75F is still stored as 0.75F, while NaN becomes 0 and Rank >= 0 is true. Assigning NaN after 0.75F also gives 0, not the earlier score, because the latest assignment says there is no usable score. Negative values and the infinities still order properly against other floats, so I leave them alone and add no range limit.

The opening comment says every property is unchecked, which stops being true for Rank, so it has to change along with the comment on the field. A test should pin down NaN on a fresh result, NaN after a real score, and an ordinary, a negative and an infinite rank coming back unchanged. It still has to be checked that no consumer looks for NaN on purpose as a marker, though I think that unlikely.

@@ -1,6 +1,7 @@
 /*
- * Every property is a plain read/write pair over a private field with no checks, so callers fill
- * the result after the parameterless constructor. Description and Abstract start empty, and
+ * Every property except Rank is a plain read/write pair over a private field with no checks.
+ * Rank stores 0 in place of a value that is not a number. Callers fill the result after the
+ * parameterless constructor. Description and Abstract start empty, and
  * IndexedFields starts as an empty dictionary. InfoDes and Path start null, and Rank and Total
  * start at 0. Because the class is marked Serializable, binary serialization includes every field,
  * so any object set on InfoDes or Path must itself be serializable.
@@ -109,7 +110,9 @@
         }
 
         /// <summary>
-        /// Rank starts at 0, and nothing in this class scales it or limits its range.
+        /// Rank starts at 0, and nothing in this class scales it or limits its range. NaN cannot be
+        /// ordered against other ranks, so the setter stores 0 for it, the same as for a hit that
+        /// was never scored.
         /// </summary>
         private float rank = 0.0F;
         public float Rank
@@ -120,7 +123,14 @@
             }
             set
             {
-                rank = value;
+                if (float.IsNaN(value))
+                {
+                    rank = 0.0F;
+                }
+                else
+                {
+                    rank = value;
+                }
             }
         }
 
